Dragging one competitor row onto another in the timing grid highlights the target as a valid drop, but releasing the mouse does nothing. Operators who want two drivers to exchange karts have to reassign each one by hand.

Dropping a competitor on another should swap their karts, for both ordinary and transponder-mapped karts. It should be offered only while the session is not started or in progress and each competitor holds a single kart that can be exchanged. No other kart click, drag or bulk allocation should start during a swap. If a swap fails partway, the grid should show what each competitor really holds.

The drag-and-drop code makes a promise it does not keep. In DragOver, when the dragged data is a CompetitorResultViewModel and it is a different object from the target row, the drop gets the Highlight adorner and the Move effect. In Drop, the branch for a kart is followed directly by the branch for a mapped transponder, and there is nothing for a competitor. The user sees a valid target, lets go, and nothing changes.

I could resolve the mismatch by removing the highlight, but a row dropped on another row has an obvious meaning in a kart allocation grid: these two drivers exchange karts. Doing that by hand means dealing with each driver separately, at a moment when the field may be waiting on the grid. So I make the drop work and narrow the highlight to the cases where it will.

A concrete case: competitor 11 holds kart id 5 and competitor 12 holds kart id 7, with the session in progress. Today, dragging 11 over 12 passes the `targetCompetitor != targetItem` test, so the row lights up, and the drop matches neither the kart nor the transponder branch. 11 still has 5 and 12 still has 7. With the new code, CanSwapKarts is true, the first service call gives kart 7 to 11, the second gives kart 5 to 12, and the rows show the exchange from the start.

I restrict this to a true swap, where both sides have exactly one kart. Moving a kart to a driver without one is tempting, but the calls I have allocate a kart to a competitor, and I know of none here that takes one away. The previous holder might keep the kart on the service. In a swap every competitor receives an explicit new allocation, so the end state is right whether or not the service also clears the old holder. A competitor with several karts is refused as well, because a single allocation would leave it unclear which one is being replaced.

The eligibility rules follow distinctions the code already draws. Unassigned rows, rows with an unassigned kart, kart-only competitors and negative competitor ids have no real driver with a real kart to exchange, so they are refused. Two rows for the same competitor, or two rows that hold the same kart, have nothing to swap. The session state rule is the one AssignKart and AssignTxMapKart already apply to clicks: NotStarted or InProgress. I put that rule in one property, KartAllocationOpen, rather than write a third copy of it.

Both kinds of kart need to work. When both kart ids are positive, the swap goes through AssignKart with the same final argument, false, that a single allocation passes. When neither id is positive and the transponder map is in use, it goes through AssignKartFromTxMap by number, and both numbers must be in the map with a positive transponder id. If competitor 21 holds mapped kart "3" and competitor 22 holds "8", the calls send "8" for 21 and then "3" for 22. A mixed pair is refused, since the two sides would be identified in different ways.

The awkward part is that a swap is two calls. If the first is refused, nothing has changed and the second must not be sent; otherwise both drivers could end up on the same kart. If the second is refused, the first competitor should get its own kart back. In my example, a failure when giving kart 5 to 12 leads to a third call that gives kart 5 back to 11.

To keep the grid honest through this, SwapKarts tracks what each competitor holds according to the calls that have succeeded, and shows that at the end. If the third call also fails, 11 is shown with kart 7 and 12 with kart 7, which is what those replies imply. That is unpleasant, but it tells the operator there is something to sort out, where a display restored to 5 and 7 would hide it.

For ordinary karts I update the rows before calling the service, as AllocateKart does, so the swap appears at once. For mapped karts I leave the rows alone, because AllocateTxMappedKart only calls the service; the display probably catches up through the session's notifications. I copy the kart details before touching any row, because updating a row may well replace the collection the details came from.

Knowing whether a call succeeded depends on the response of the allocation calls. Other calls made through WithErrorHandling in this class expose Success, and the allocation responses are probably of the same family, but that should be confirmed when this is built. I also catch exceptions around each single call, log them and treat them as a refusal, so an exception on the second call still leads to the attempt to give the first kart back.

Between the two calls the allocations are briefly inconsistent. UpdateKartStates is also called from the activation, loading, notification and view code, so a notification that arrives in the middle could mark kart 5 as free while it is on its way to 12. An operator could then click it and give it to somebody else. While a swap is running I therefore leave the flags as they are, and recompute them once in the finally block after the running flag has been cleared.

The same flag holds back everything that would start another allocation from the kart lists: clicks on karts or mapped transponders, new drags and the bulk allocation flyout. A second swap is blocked too, because CanSwapKarts goes through KartAllocationOpen. I ignore these actions silently, as a click in the wrong session state already is, since the wait should only be as long as two or three service calls.

One question about the service remains. If it takes a kart from its previous holder on each allocation, a failed second call could leave 12 without a kart on the service while the grid still shows 7. If it refuses a kart that is already in use, the first call fails and the swap never happens, though nothing is damaged. Both need checking against the service; the successful path is right in the first case and safe in the second.

Tests should pin down the order and arguments of the two calls for karts 5 and 7, and the same for two mapped numbers. They should cover a refused first call, where no second call is sent and the rows return to 5 and 7, and a refused second call, where the third call gives 5 back to 11. DragOver should give no effect for a finished session, a row without a kart, a row with two karts and a mixed pair. Finally, a call to UpdateKartStates during a swap should leave the Allocated flags alone, and the end of the swap should bring them up to date.

@@ -1,6 +1,7 @@
 /*
  * Allocates karts and mapped transponders to competitors, handles drag-and-drop between the kart
- * lists and the result grid, issues results and offers the follow-on grid generation. Most actions
+ * lists and the result grid, swaps the karts of two competitors when one is dropped on the other,
+ * issues results and offers the follow-on grid generation. Most actions
  * either open a flyout with the event id, session id and context, or call the timing service
  * through WithErrorHandling. Allocation state is derived: UpdateKartStates recomputes the
  * Allocated flags on Karts, or on MappedTransponders when Karts is empty, from the competitors in
@@ -29,6 +30,18 @@
 {
     public partial class TimingSessionViewModel : ScreenEx, IDropTarget, IDragSource, IDisposable
     {
+        /// <summary>
+        /// True from the start of a kart swap until its last service call has returned. In between,
+        /// both competitors may hold the same kart.
+        /// </summary>
+        private bool _kartSwapInProgress;
+        /// <summary>
+        /// Karts are allocated by click, or swapped, only while the session is NotStarted or
+        /// InProgress and no swap is running.
+        /// </summary>
+        private bool KartAllocationOpen => !_kartSwapInProgress
+            && (SessionInfo.Status == SessionState.NotStarted || SessionInfo.Status == SessionState.InProgress);
+
         private void AssignCompetitor(ICompetitorStatusViewModel vm)
         {
             // With the transponder map in use, this opens the change-transponder flyout for the
@@ -57,9 +70,9 @@
         }
         public async Task AssignKart(KartViewModel dc)
         {
-            // Karts are allocated only while the session is NotStarted or InProgress; in any other state a
-            // click does nothing.
-            if (dc == null || (SessionInfo.Status != SessionState.NotStarted && SessionInfo.Status != SessionState.InProgress))
+            // A click does nothing while allocation is closed, either by the session state or by a
+            // running swap.
+            if (dc == null || !KartAllocationOpen)
             {
                 return;
             }
@@ -79,7 +92,7 @@
         {
             // Follows the same state and grid-order rules as AssignKart, but for a mapped
             // transponder.
-            if (dc == null || (SessionInfo.Status != SessionState.NotStarted && SessionInfo.Status != SessionState.InProgress))
+            if (dc == null || !KartAllocationOpen)
             {
                 return;
             }
@@ -95,6 +108,12 @@
         public async Task AllocateKarts()
         {
 
+            // The flyout is handed the kart lists, whose Allocated flags are not kept up to date
+            // during a swap.
+            if (_kartSwapInProgress)
+            {
+                return;
+            }
             await _allocateKartsFlyout.Show(_eventId, SessionId, UseTransponderMap, Karts, MappedTransponders);
         }
         private void AssignCompetitor(string kartNumber, int kartId, int transponder, Func<int, Tuple<bool, short?, int>> competitorLapsLookup)
@@ -354,9 +373,10 @@
                 dropInfo.DropTargetAdorner = DropTargetAdorners.Highlight;
                 dropInfo.Effects = DragDropEffects.Move;
             }
-            else if (dropInfo.Data is CompetitorResultViewModel targetCompetitor)
-            {
-                if (targetCompetitor != targetItem)
+            else if (dropInfo.Data is CompetitorResultViewModel draggedCompetitor)
+            {
+                // Only a competitor whose kart can be swapped with the dragged one's is a target.
+                if (CanSwapKarts(draggedCompetitor, targetItem))
                 {
                     dropInfo.DropTargetAdorner = DropTargetAdorners.Highlight;
                     dropInfo.Effects = DragDropEffects.Move;
@@ -374,8 +394,8 @@
             }
         }
         /// <summary>
-        /// IDropTarget.Drop returns void, so the awaits run as async void. The transponder
-        /// conditions from DragOver are checked again here.
+        /// IDropTarget.Drop returns void, so the awaits run as async void. The transponder and
+        /// kart swap conditions from DragOver are checked again here.
         /// </summary>
         public async void Drop(IDropInfo dropInfo)
         {
@@ -389,6 +409,13 @@
                 if (targetItem != null)
                 {
                     await AllocateKart(targetItem, kart);
+                }
+            }
+            else if (dropInfo.Data is CompetitorResultViewModel draggedCompetitor)
+            {
+                if (CanSwapKarts(draggedCompetitor, targetItem))
+                {
+                    await SwapKarts(draggedCompetitor, targetItem);
                 }
             }
             else if (dropInfo.Data is MappedTransponderViewModel txMap)
@@ -409,6 +436,117 @@
             RefreshTasks();
         }
 
+        /// <summary>
+        /// Two competitors can swap when each holds exactly one kart and both karts are identified
+        /// in the same way: by a positive kart id, or by a number in the transponder map.
+        /// </summary>
+        private bool CanSwapKarts(CompetitorResultViewModel source, CompetitorResultViewModel target)
+        {
+            if (!KartAllocationOpen || !HasOwnKart(source) || !HasOwnKart(target) || source.RaceCompetitorId == target.RaceCompetitorId)
+            {
+                return false;
+            }
+            var sourceKart = GetOnlyKart(source);
+            var targetKart = GetOnlyKart(target);
+            if (sourceKart.KartId > 0 && targetKart.KartId > 0)
+            {
+                return sourceKart.KartId != targetKart.KartId;
+            }
+            // A kart with an id cannot be swapped with one known only from the transponder map.
+            return UseTransponderMap
+                && sourceKart.KartId <= 0 && targetKart.KartId <= 0
+                && sourceKart.Number != targetKart.Number
+                && IsMappedKart(sourceKart.Number) && IsMappedKart(targetKart.Number);
+        }
+        private static bool HasOwnKart(CompetitorResultViewModel competitor)
+        {
+            return competitor != null && !competitor.IsUnassigned && !competitor.KartUnassigned && !competitor.IsKartCompetitor
+                && competitor.RaceCompetitorId >= 0 && competitor.Karts.Count == 1;
+        }
+        private bool IsMappedKart(string number)
+        {
+            return MappedTransponders.Any(x => x.Number == number && x.TransponderId > 0);
+        }
+        private static KartSummaryInfo GetOnlyKart(ICompetitorStatusViewModel competitor)
+        {
+            // Copied, so the details survive the competitor's karts being updated during a swap.
+            var kart = competitor.Karts.First();
+            return new KartSummaryInfo { KartId = kart.KartId, Number = kart.Number, Name = kart.Name };
+        }
+
+        /// <summary>
+        /// Sends one allocation per competitor; CanSwapKarts must hold beforehand. For example,
+        /// when 11 holds kart 5 and 12 holds kart 7, 11 is given 7 and then 12 is given 5. If the
+        /// second allocation fails, 11 is given 5 again.
+        /// </summary>
+        private async Task SwapKarts(CompetitorResultViewModel source, CompetitorResultViewModel target)
+        {
+            var sourceKart = GetOnlyKart(source);
+            var targetKart = GetOnlyKart(target);
+            // What each competitor holds, going by the allocations that have succeeded.
+            var sourceHolds = sourceKart;
+            var targetHolds = targetKart;
+            _kartSwapInProgress = true;
+            try
+            {
+                _logger.Debug("Swapping karts " + sourceKart.Number + " and " + targetKart.Number);
+                ShowHeldKart(source, targetKart);
+                ShowHeldKart(target, sourceKart);
+                if (await TryAssignKart(source, targetKart))
+                {
+                    sourceHolds = targetKart;
+                    if (await TryAssignKart(target, sourceKart))
+                    {
+                        targetHolds = sourceKart;
+                    }
+                    else if (await TryAssignKart(source, sourceKart))
+                    {
+                        sourceHolds = sourceKart;
+                    }
+                }
+                ShowHeldKart(source, sourceHolds);
+                ShowHeldKart(target, targetHolds);
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Error swapping karts", e);
+            }
+            finally
+            {
+                // The flag goes first, because UpdateKartStates does nothing while it is set.
+                _kartSwapInProgress = false;
+                UpdateKartStates();
+                RefreshTasks();
+            }
+        }
+        private void ShowHeldKart(ICompetitorStatusViewModel competitor, KartSummaryInfo kart)
+        {
+            // As with single allocations, local karts are changed only for karts with an id.
+            if (kart.KartId > 0)
+            {
+                UpdateCompetitorKarts(competitor, new[] { kart });
+            }
+        }
+        private async Task<bool> TryAssignKart(ICompetitorStatusViewModel competitor, KartSummaryInfo kart)
+        {
+            // An exception counts as a failed allocation, so SwapKarts can still undo the first one.
+            try
+            {
+                if (kart.KartId > 0)
+                {
+                    var response = await this.WithErrorHandling(() => _timingServiceClient.AssignKart(SessionId, competitor.RaceCompetitorId, kart.KartId, false));
+                    return response.Success;
+                }
+                var txMapResponse = await this.WithErrorHandling(() => _timingServiceClient.AssignKartFromTxMap(SessionId, competitor.RaceCompetitorId, kart.Number));
+                return txMapResponse.Success;
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Error assigning kart during swap", e);
+                return false;
+            }
+        }
+
         private async Task AllocateTxMappedKart(ICompetitorStatusViewModel competitor, MappedTransponderViewModel mtvm)
         {
             // Only the service is called here; no local kart state is changed.
@@ -416,6 +554,12 @@
         }
         private void UpdateKartStates()
         {
+            // Halfway through a swap one of the two karts can look free. The flags keep their
+            // values until SwapKarts calls this again at the end.
+            if (_kartSwapInProgress)
+            {
+                return;
+            }
             // Non-empty Karts selects kart-id tracking; otherwise allocation is tracked through
             // the transponder map by kart number.
             if (Karts.Any())
@@ -476,6 +620,11 @@
         public bool CanStartDrag(IDragInfo dragInfo)
         {
             var retVal = false;
+            // No drag starts until a running swap has finished.
+            if (_kartSwapInProgress)
+            {
+                return retVal;
+            }
             var source = dragInfo.SourceItem;
             var kart = source as KartViewModel;
             if (kart != null)
